An income statistics row carries the order amount, the amount actually charged and five payment amounts, but it cannot say how they relate. Anyone who needs the discount, the total received as money, the total over all five payment amounts, or the part of the charge that none of them explains has to work it out from raw doubles, where exact comparison is unreliable. A row should answer these questions itself, to two decimals, and say whether it balances. It should also be possible to sum several rows into one. Existing properties, their values and their names must stay as they are.

The row today is pure storage. Orderamount and Actualamount are independent doubles, and the comment above them says outright that the class neither computes one from the other nor records the difference. The comment above the payment amounts says the same of card, cash, bank, score and other: nothing checks that they add up to Actualamount. So all the figures needed to account for a sale sit in one object, and the object has nothing to say about them.

The need shows up in the program already. The income report form converts Cashamount, Cardamount and Bankamount to decimal one by one and adds them to get a money total. That is a rule about this row, namely which channels count as money, and it lives in a form. A second screen wanting the same figure would have to copy it, and one wanting the discount or the unexplained remainder would have to invent its own rule.

Doing this arithmetic directly on the doubles is a trap. Take a row with Cashamount 0.1, Bankamount 0.2 and Actualamount 0.3. With the present members, a caller who adds the two doubles gets 0.30000000000000004, and comparing that with 0.3 says the row does not balance, although every displayed figure agrees. With the new methods each amount becomes a decimal first, so the channels give 0.10 plus 0.20, the remainder is 0.00 and the row balances.

A second row shows the figures separating. Say Orderamount is 120, Actualamount 100, Cardamount 60 and Scoreamount 30, with the rest at zero. Now the row can only hand back those numbers. Afterwards GetDiscountamount gives 20.00, GetMoneyamount gives 60.00, GetChannelamount gives 90.00 and GetUnallocatedamount gives 10.00, so IsAmountbalanced is false. Each answer is a different question, which is why I want separate methods instead of one combined result.

I choose methods over read-only properties deliberately. The same class holds the filters and paging for a request as well as the returned row, so it is probably turned into a request, or filled from a response, by walking its public properties. Extra properties could then leak into what is sent or be expected in what comes back. Methods are left out of that kind of walk, and the set of properties stays exactly as it is.

The other tempting route is to make Actualamount or Orderamount check things in their setters. I reject that. The amounts arrive one at a time and in no guaranteed order, so a half-filled row would look wrong while being perfectly normal. It would also alter what assigning a property does for existing callers. Asking on demand, once the row is complete, avoids both problems, and the setters go on storing whatever they are given.

Rounding needs one rule, so it goes into a single private helper. It converts to decimal and rounds to two places with midpoints away from zero, instead of the default banker's rounding. That is the ordinary expectation for money: 0.125 becomes 0.13, where the default mode would give 0.12. The report form prints these amounts with two decimals, so the row's arithmetic should work at the same precision as the figures people read.

Each amount is rounded before it is added, not after. The difference is visible with Cardamount 33.333, Cashamount 33.333 and Bankamount 33.334 against Actualamount 100: the parts round to 33.33 each, the total is 99.99 and the remainder is 0.01. Rounding only the sum would give 100.00 and hide the cent. I prefer the version in which someone adding up the printed figures arrives at the same answer as the code.

Signs are left alone. If more is charged than the order comes to, the discount is negative, and if the channels exceed the charge, the remainder is negative. Clamping either to zero would make an odd row look clean, which defeats the purpose. A row with all amounts at their default of zero balances trivially, which is reasonable for an object that is only being used to carry filters.

A remainder is not automatically a mistake. The existing comment notes that this class carries fewer payment amounts than MerTransactionRecord does, so a sale paid through a method without its own column here may well show up as unallocated. That is my inference, and it is why the methods only report the gap and never throw or correct anything. The wording of the comments should say how far the amounts are from Actualamount, not that the row is invalid.

Summing rows belongs with this, because the same questions apply to a group of sales. AddAmounts adds the seven amounts of another row to the current one and leaves names, dates, codes and paging untouched. Starting from an empty row and adding the two examples above, with Orderamount 0.3 on the first, gives Orderamount 120.3, Actualamount 100.3 and a remainder of 10.00. The fields stay doubles, but every step goes through rounded decimals, so noise does not build up over many rows.

There is one limit to a summed row that deserves a comment. If one sale has a remainder of 5.00 and another has minus 5.00, the sum balances while neither sale does. Whoever wants to find individual mismatches must ask each row, not the total. I do not want AddAmounts to track this separately, since that would need extra state on a class that otherwise holds only plain values.

The conversion to decimal brings its own edge: NaN, infinity or a value too large for decimal raises an OverflowException. I leave that to surface, because no sensible money answer exists for such a row. It can only happen when one of the new methods is called, so code that reads and writes the properties is unaffected. The form can keep its own addition too; for whole-cent amounts GetMoneyamount agrees with it, and switching over is a separate decision.

The three comments claiming that nothing is totalled or compared become false and have to change along with the behaviour. Tests should pin the 0.1 and 0.2 case as balanced, the 120 and 100 row with its four figures, the 33.333 case with its 0.01 remainder, a negative discount, and the midpoint 0.125. For summing, they should check the seven amounts after two additions, that the receiving row's text and paging values are unchanged, and that the added row itself is not modified.

@@ -1,9 +1,11 @@
 /*
  * Holds one income statistics row together with the filters and paging used to request such rows:
  * store, pay type, date range, page number and skip count sit beside order, member and amount
- * fields. Every property simply stores and returns its value, and no amount is totalled or checked
- * here. Unlike MerCustomer and MerSaleReturn, this class keeps Currentpage and Skipnumber as ints,
- * so they default to 0 and need no parsing.
+ * fields. Every property simply stores and returns its value. The discount, the payment totals and
+ * the part of the charge that no payment amount explains are worked out on request by methods,
+ * rounded to two decimals, so they add no properties to the row. AddAmounts sums rows. Unlike
+ * MerCustomer and MerSaleReturn, this class keeps Currentpage and Skipnumber as ints, so they
+ * default to 0 and need no parsing.
  */
 using System;
 
@@ -122,8 +124,8 @@
             set { source = value; }
         }
         /// <summary>
-        /// Orderamount and Actualamount are both stored doubles. The class does not compute one
-        /// from the other or record the difference.
+        /// Orderamount and Actualamount are both stored doubles. Neither is computed from the
+        /// other; GetDiscountamount returns the difference.
         /// </summary>
         double orderamount;
 
@@ -139,9 +141,19 @@
             get { return actualamount; }
             set { actualamount = value; }
         }
+
+        /// <summary>
+        /// Order amount less the amount actually charged. It is negative when more was charged
+        /// than the order came to.
+        /// </summary>
+        public decimal GetDiscountamount()
+        {
+            return RoundAmount(orderamount) - RoundAmount(actualamount);
+        }
         /// <summary>
         /// The amounts here cover only card, cash, bank, score and other, a smaller set than
-        /// MerTransactionRecord carries. Nothing checks that they add up to Actualamount.
+        /// MerTransactionRecord carries. Setting them checks nothing; GetUnallocatedamount
+        /// tells how far they are from Actualamount.
         /// </summary>
         double cardamount;
 
@@ -164,6 +176,14 @@
             get { return bankamount; }
             set { bankamount = value; }
         }
+
+        /// <summary>
+        /// Total received as money: card, cash and bank. Score and other are left out.
+        /// </summary>
+        public decimal GetMoneyamount()
+        {
+            return RoundAmount(cardamount) + RoundAmount(cashamount) + RoundAmount(bankamount);
+        }
         double scoreamount;
 
         public double Scoreamount
@@ -178,6 +198,31 @@
             get { return otheramount; }
             set { otheramount = value; }
         }
+
+        /// <summary>
+        /// Total of all five payment amounts, score and other included.
+        /// </summary>
+        public decimal GetChannelamount()
+        {
+            return GetMoneyamount() + RoundAmount(scoreamount) + RoundAmount(otheramount);
+        }
+
+        /// <summary>
+        /// The part of Actualamount that the five payment amounts do not explain. It is negative
+        /// when they come to more than Actualamount.
+        /// </summary>
+        public decimal GetUnallocatedamount()
+        {
+            return RoundAmount(actualamount) - GetChannelamount();
+        }
+
+        /// <summary>
+        /// True when the five payment amounts add up to Actualamount to two decimals.
+        /// </summary>
+        public bool IsAmountbalanced()
+        {
+            return GetUnallocatedamount() == 0m;
+        }
         string username;
 
         public string Username
@@ -216,6 +261,36 @@
         {
             get { return note; }
             set { note = value; }
+        }
+
+        /// <summary>
+        /// Adds the seven amounts of another row to this one and leaves every other value alone.
+        /// Opposite gaps cancel out in the sum, so a balanced total does not prove that each
+        /// row balances.
+        /// </summary>
+        public void AddAmounts(ReportIncomeStatisticsInfo row)
+        {
+            orderamount = SumAmount(orderamount, row.orderamount);
+            actualamount = SumAmount(actualamount, row.actualamount);
+            cardamount = SumAmount(cardamount, row.cardamount);
+            cashamount = SumAmount(cashamount, row.cashamount);
+            bankamount = SumAmount(bankamount, row.bankamount);
+            scoreamount = SumAmount(scoreamount, row.scoreamount);
+            otheramount = SumAmount(otheramount, row.otheramount);
+        }
+
+        private static double SumAmount(double first, double second)
+        {
+            return Convert.ToDouble(RoundAmount(first) + RoundAmount(second));
+        }
+
+        /// <summary>
+        /// Every amount goes through here before it is added or compared, so that the results
+        /// agree with the amounts as shown with two decimals.
+        /// </summary>
+        private static decimal RoundAmount(double amount)
+        {
+            return Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero);
         }
         
     }
